Loading the client settings replaces a value with its default only when the value is missing from Config.xml. A value that is present but unusable is taken as it is: a blank host name, device id or device type, a port of 0, a negative port or one above 65535, or a width or height of 0 or less. The client then tries to connect to nowhere or opens a window of no size. Each unusable value should fall back to its own default while the valid values from the file stay in effect.

Today `Load` reads Config.xml into the table, adds a default row if nothing was read, and then fills the six properties from row 0. For each column it asks `IsNull`. If the column is null it assigns a literal default, and otherwise it takes whatever `Field<string>` or `Field<int>` returns. That null check is the only thing between the file and the properties. A value that passes it is trusted completely.

That trust is the gap. The file is plain XML in the working directory, so it can be edited by hand, copied from another device, or written by `Save` after the user has typed something odd into the configuration screen. A `Port` of 0, -1 or 70000 still passes the null check, and so does a `Width` of 0 or a `HostName` made only of spaces. The main form assigns `Width` and `Height` straight to its own size after `Load`, and the communicator copies `HostName` into the connection. So these values end up as a zero-sized form or a connection attempt to an empty host.

Take a file whose row holds HostName "   ", Port -1, DeviceId "PDT-7", DeviceType "PDT", Width 0 and Height 536. Under the present lines `Load` yields HostName "   ", Port -1, DeviceId "PDT-7", DeviceType "PDT", Width 0 and Height 536. I want HostName "127.0.0.1", Port 18181 and Width 480 instead, and I want DeviceId "PDT-7", DeviceType "PDT" and Height 536 kept exactly as they are. A second row with Port 65535 and Width 1 should come through unchanged under both versions, because those are the edges of the valid range.

The rule I want is per value, not per file. One bad entry must not throw away the rest of the file. The device id in particular identifies the terminal to the server, and replacing a good id because the port was mistyped would be worse than the present behaviour. That matches how the null checks already work: each column falls back to its default on its own. I am widening what "no usable value" means. I am not changing the granularity.

The six null-check blocks already repeat one pattern three times for text and three times for numbers. If I add range checks to each block inline, every block grows from eight lines to around fifteen. The defaults would then be written twice more, and they already appear both in the default row and in the fallback branches. So I am folding the pattern into two private static helpers. `ReadText` takes a row, a column name and a default. `ReadNumber` also takes an inclusive minimum and maximum. `Load` then becomes six one-line assignments against a local `row` taken from `m_ConfigTable.Rows[0]`.

The defaults move into private constants next to the fields: `DefaultHostName`, `DefaultPort`, `DefaultDeviceId`, `DefaultDeviceType`, `DefaultWidth` and `DefaultHeight`, plus `MinPort` and `MaxPort` for the port range. The default row in `Load` uses the same constants. This keeps the row written on first start and the per-value fallbacks from drifting apart. The values stay exactly what they are today: "127.0.0.1", 18181, "DeviceId1", "PDT", 480 and 536. Nothing a caller reads after a missing or empty file changes.

I considered validating in the property setters instead. That would also catch bad values typed into the configuration screen. But the setters are part of the settings interface that the communicator and the configuration control assign through. Silently turning an assigned 0 into 18181 there would change what those callers get back, and it would hide input errors from the screen that should report them. The file is the place where nobody is around to correct a value, so the fallback belongs on the reading side.

I also considered throwing, or at least refusing the whole file, when a value is out of range. The existing code deliberately swallows read failures and carries on with defaults, and the startup path in the main form calls `Load` without any handling. An exception there would take the client down where it previously came up with a bad size. Falling back quietly is the behaviour the file already chose for missing values, so it is the right one for unusable values too.

For text, I count a value as unusable when it is empty or consists only of white space. I check this with `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`, because this code probably targets a framework on the handheld that lacks the latter. A non-blank value is returned exactly as stored, without trimming. Today a device id of " X " is passed through with its spaces. Trimming it would change the identity the server sees, which the task does not ask for.

For numbers, the port must lie between 1 and 65535 inclusive. Width and height must be at least 1, with `int.MaxValue` as the upper bound, so no large value is rejected. I am deliberately not inventing a screen-size limit, because the devices this runs on vary. The comparison is `value < minimum || value > maximum`, so both bounds themselves are accepted.

The helpers keep the existing guard order: `IsNull` is asked first, and only then is `Field<T>` called, because `Field<int>` on a DBNull throws. The old comment explaining that moves onto the helper, and a new comment in `Load` says that each value falls back on its own. The file header also has to change. It currently says defaults are used only when the file is missing, the table is empty or a column is null, and that would become false, so it gains the unusable-value case with the exact bounds.

There are a few edge cases to keep in view. An element written as empty in the XML probably arrives as an empty string rather than DBNull. Before, that gave an empty host name. Now it gives the default either way, which is the point. A non-numeric port still makes `ReadXml` fail inside the existing try block, and that path is untouched. A freshly constructed instance that never loads still has an empty table, so the "Save writes nothing before Load" note in the header remains true, and I leave that part of the header alone.

Nothing outside the class has to change. The public properties, `Load` and `Save` keep their signatures. All new members are private, and the stored format of Config.xml is identical. Valid files load to the same values as before. Only files with blank texts or out-of-range numbers now load differently, and that difference is what the task asks for.

A test should write a Config.xml with a mix of valid and invalid values and check every property after `Load`. The invalid ones should hold their defaults and the valid ones their file values. It should also cover Port 0, 1, 65535 and 65536, Width 0 and 1, a host name of only spaces, and a device id with surrounding spaces that must come back unchanged. A file missing entirely should still give the six defaults, now taken from the constants.

@@ -2,7 +2,8 @@
  * Holds a client's host, port, device id, device type and screen size, and persists them as one
  * row of an in-memory DataTable read from and written to Config.xml in the current directory. Load
  * fills each property from row 0 and falls back to built-in defaults when the file is missing, the
- * table is empty or a column is null. The constructor leaves the table empty and Save writes only
+ * table is empty, a column is null or a value is unusable (a blank text, a port outside 1 to 65535,
+ * or a width or height below 1). The constructor leaves the table empty and Save writes only
  * when a row exists, so Save before any Load writes nothing.
  */
 using System.Data;
@@ -19,6 +20,18 @@
         private string m_DeviceType;
         private int m_Width;
         private int m_Height;
+
+        // Built-in values used for the default row and whenever a single value from the file
+        // is missing or unusable.
+        private const string DefaultHostName = "127.0.0.1";
+        private const int DefaultPort = 18181;
+        private const string DefaultDeviceId = "DeviceId1";
+        private const string DefaultDeviceType = "PDT";
+        private const int DefaultWidth = 480;
+        private const int DefaultHeight = 536;
+
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
 
         /// <summary>
         /// The constructor fixes the schema. Only row 0 is read or changed, so any extra rows from
@@ -95,64 +108,19 @@
             {
                 // This row also gives Save something to write, so after a Load with no file the
                 // first Save creates Config.xml with these or any changed values.
-                m_ConfigTable.Rows.Add("127.0.0.1", 18181, "DeviceId1", "PDT", 480, 536);
+                m_ConfigTable.Rows.Add(DefaultHostName, DefaultPort, DefaultDeviceId, DefaultDeviceType,
+                    DefaultWidth, DefaultHeight);
             }
 
-            // Each column is checked for DBNull on its own because Field<int> on a null value
-            // throws, and a file may carry some columns and not others.
-            if (m_ConfigTable.Rows[0].IsNull("HostName"))
-            {
-                HostName = "127.0.0.1";
-            }
-            else
-            {
-                HostName = m_ConfigTable.Rows[0].Field<string>("HostName");
-            }
-
-            if (m_ConfigTable.Rows[0].IsNull("Port"))
-            {
-                Port = 18181;
-            }
-            else
-            {
-                Port = m_ConfigTable.Rows[0].Field<int>("Port");
-            }
-
-            if (m_ConfigTable.Rows[0].IsNull("DeviceId"))
-            {
-                DeviceId = "DeviceId1";
-            }
-            else
-            {
-                DeviceId = m_ConfigTable.Rows[0].Field<string>("DeviceId");
-            }
-
-            if (m_ConfigTable.Rows[0].IsNull("DeviceType"))
-            {
-                DeviceType = "PDT";
-            }
-            else
-            {
-                DeviceType = m_ConfigTable.Rows[0].Field<string>("DeviceType");
-            }
-
-            if (m_ConfigTable.Rows[0].IsNull("Width"))
-            {
-                Width = 480;
-            }
-            else
-            {
-                Width = m_ConfigTable.Rows[0].Field<int>("Width");
-            }
-
-            if (m_ConfigTable.Rows[0].IsNull("Height"))
-            {
-                Height = 536;
-            }
-            else
-            {
-                Height = m_ConfigTable.Rows[0].Field<int>("Height");
-            }
+            // Each value falls back to its default on its own when the column is null or the
+            // value cannot be used, so one bad entry in the file does not discard the others.
+            DataRow row = m_ConfigTable.Rows[0];
+            HostName = ReadText(row, "HostName", DefaultHostName);
+            Port = ReadNumber(row, "Port", MinPort, MaxPort, DefaultPort);
+            DeviceId = ReadText(row, "DeviceId", DefaultDeviceId);
+            DeviceType = ReadText(row, "DeviceType", DefaultDeviceType);
+            Width = ReadNumber(row, "Width", 1, int.MaxValue, DefaultWidth);
+            Height = ReadNumber(row, "Height", 1, int.MaxValue, DefaultHeight);
         }
 
         public void Save()
@@ -171,5 +139,46 @@
                 m_ConfigTable.WriteXml(configFile);
             }
         }
+
+        /// <summary>
+        /// Returns the text in the column, or the default when the column is null, empty or only
+        /// white space. A usable value is returned exactly as stored, without trimming.
+        /// </summary>
+        private static string ReadText(DataRow row, string columnName, string defaultValue)
+        {
+            if (row.IsNull(columnName))
+            {
+                return defaultValue;
+            }
+
+            string value = row.Field<string>(columnName);
+            if (value.Trim().Length == 0)
+            {
+                return defaultValue;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the number in the column, or the default when the column is null or the number
+        /// lies outside minimum to maximum, both inclusive. The null check comes first because
+        /// Field&lt;int&gt; on a null value throws.
+        /// </summary>
+        private static int ReadNumber(DataRow row, string columnName, int minimum, int maximum, int defaultValue)
+        {
+            if (row.IsNull(columnName))
+            {
+                return defaultValue;
+            }
+
+            int value = row.Field<int>(columnName);
+            if (value < minimum || value > maximum)
+            {
+                return defaultValue;
+            }
+
+            return value;
+        }
     }
 }
